The frame-object log line is built once per tracked object per frame, so its cost grows with traffic. Today it creates an extra temporary string for the centre-of-gravity part, and its builder starts too small and has to grow. The text must stay exactly the same.

`ToString` starts with a default `StringBuilder`, which holds only 16 characters. It then appends four formatted pieces. The centre-of-gravity piece is built by `string.Format` into a separate string and copied into the builder with `Append`. That part also walks `this.Appearance.Shape.CenterOfGravity` twice, once for `X` and once for `Y`. For a short line that is called for every object in every frame, this means one throwaway string per call and several rounds of builder growth. A typical line is "Object ID:7 CenterOfGravity: {0.5 0.25} Velocity: {1.250 -0.500} Age: 1.5 ", which is about 70 characters. That is far more than the starting capacity.

I will write the centre-of-gravity piece straight into the builder with `AppendFormat`, the same call the other three pieces already use. I will read `CenterOfGravity` into a local once. I will also give the builder a named initial capacity of 128. That covers a line with long ids and full-precision coordinates, so the builder normally never has to grow.

I could also swap `DateTime.Now` for `DateTime.UtcNow`, which is cheaper. I will not. `CreationTime` is set with `DateTime.Now` where objects are created, so the age would come out wrong by the UTC offset.

The format strings, the invariant culture and the order of the pieces stay exactly as they are. So for ObjectId 7, centre (0.5, 0.25), velocity (1.25, -0.5) and an age of 1.5 seconds, both the present and the new code produce the same line shown above. Only the allocations differ.

A null `Appearance`, `Shape` or `CenterOfGravity` still throws at the same point, now while setting the local. The documented "throws if null" behaviour therefore holds. I keep the doubled-brace comment and add a short note on why the piece goes straight into the builder. A test should check the exact output for a known object, including the literal braces and the three-decimal velocity. It should also confirm that a null `Appearance` still throws.

@@ -41,19 +41,28 @@
         public DateTime CreationTime { get; set; }
 
         /// <summary>
+        /// Initial capacity of the log text builder, large enough for a typical line so it does not regrow
+        /// </summary>
+        private const int LogMessageCapacity = 128;
+
+        /// <summary>
         /// Builds a one-line log text; throws if Appearance, Shape or CenterOfGravity is null.
         /// </summary>
         public override string ToString()
         {
-            StringBuilder loggMessage = new StringBuilder();
+            StringBuilder loggMessage = new StringBuilder(LogMessageCapacity);
             loggMessage.AppendFormat(
                 CultureInfo.InvariantCulture,
                 "Object ID:{0} ",
                 this.ObjectId);
             // Doubled braces print literal braces, so the result reads like "CenterOfGravity: {0.5
-            // 0.25} ".
-            loggMessage.Append(
-                string.Format(CultureInfo.InvariantCulture, "CenterOfGravity: {{{0} {1}}} ", this.Appearance.Shape.CenterOfGravity.X, this.Appearance.Shape.CenterOfGravity.Y));
+            // 0.25} ". Formatting straight into the builder avoids an intermediate string.
+            var centerOfGravity = this.Appearance.Shape.CenterOfGravity;
+            loggMessage.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "CenterOfGravity: {{{0} {1}}} ",
+                centerOfGravity.X,
+                centerOfGravity.Y);
             loggMessage.AppendFormat(
                 CultureInfo.InvariantCulture,
                 "Velocity: {{{0:0.000} {1:0.000}}} ",
